RobotSettings exposes a PropertyChanged event, but nothing in the class ever raises it, and the class does not declare INotifyPropertyChanged, so data binding cannot find the event through that interface. Listeners therefore miss every change. Make the notification real. Giving IntegrationSiteIdentity or ProjectIdentity a different object should announce that property; assigning the same object again should stay silent. ConvertFromCoreModel should announce each identity it updates, including one updated in place, but only after both conversions have succeeded. A newly created identity must not become readable on the settings before it has been filled.

The class offers a public PropertyChanged event and a protected OnPropertyChanged that raises it, but the two property setters only store the value in their backing fields. The comment on the event says so openly: assigning these properties raises no event. A subscriber can attach a handler without any error and then never hears anything, which is worse than having no event at all.

There is a second half to the gap. The class declaration lists IExtensibleDataObject and the core model conversion interface, but not INotifyPropertyChanged. Binding code normally looks for that interface, so even a correctly raised event would go unnoticed by such consumers. The event already has the right name and delegate type, so declaring the interface needs no new member and does not affect code that subscribes directly.

The setters are the simple part. Both need the same steps: compare, store, raise. I put these into one private generic method, SetIdentity, which takes the backing field by reference along with the new value and the property name. The alternative is to write the comparison out in both setters, but then the two copies can drift apart, and the two identity types differ only in their type.

For the comparison I use object.ReferenceEquals rather than the equality operator or Equals. An identity type may define its own equality, and if it does, two distinct objects with equal contents could count as the same. The setter would then either keep the old object, which changes what assignment does today, or swap the object silently. With reference comparison, a different object is always stored and always announced. Assigning the object that is already there changes nothing, so it raises nothing.

ConvertFromCoreModel needs more thought, because raising from the setters alone would give wrong results there. When an identity already exists, the present code does not assign the property at all; it calls ConvertFromCoreModel on the existing object. Suppose ProjectIdentity already holds an object A and the core settings carry a project identity with new values. Under the present lines A is overwritten in place and the setter never runs. If only the setters raised the event, this refresh would still be silent, although it is probably the most common reason for a listener to care.

The opposite case is wrong in another way. Suppose ProjectIdentity is null and the core settings carry a project identity. The present code assigns a new empty object to the property first and fills it on the next statement. With a raising setter, the handler would run between those two steps and read an identity with no converted values in it, and no later event would correct that. So the new object has to be filled before it is stored.

Both cases lead to the same shape. The method takes the existing identity or creates a new one in a local variable, converts into that variable, and then writes the backing field directly. Writing the field instead of the property keeps the setter from raising early. For the existing object A, the field receives the same reference it already had, so references held elsewhere still see the updated values, as the comment in that block promises.

The moment of raising matters too. If the site identity were announced as soon as it was converted, its handler could read ProjectIdentity while that still held the values from before the call. I therefore record in two local booleans which identities were updated and raise the events after both blocks. With both core identities present, a handler now gets IntegrationSiteIdentity and then ProjectIdentity, and in both calls it sees the finished state. With only a project identity in the core settings, it gets a single event named ProjectIdentity.

A null identity in the core settings keeps its present meaning: the current one stays in place and is not cleared. Since nothing changes for that property, its boolean stays false and no event is raised. It would be tempting to treat null as a request to clear the property now that listeners could be told about it, but that would alter the result of the conversion for existing callers, and the notification does not need it.

An in-place update is announced even when the converted values happen to equal the old ones. Detecting that would mean comparing the contents of the identities before and after, and this class leaves the field mapping to the identity types. An extra event costs a listener one more read, whereas a missed event leaves it with stale data, so I accept the extra one and say in the method's comment that every updated identity is announced.

If one of the conversions throws, the exception reaches the caller as it does now, and no event is raised. The site identity may already have been updated when the project conversion fails, so the settings can be half refreshed, which is equally possible under the present lines. I considered raising in a finally block, but that would invite handlers to read a partly converted object while an exception is in flight. One small difference remains: when creating and filling a new identity fails, the property now stays null instead of holding an empty object.

Serialization should not be disturbed. The PropertyChanged event keeps its NonSerialized marker, and the data member attributes on the properties do not change. The constructor comment notes that DataContractSerializer skips the constructor, so I avoid any state that would need initializing there: the property names are constants, and the helper works on the existing fields. While deserializing, the setters may run, but no handler is attached yet, and OnPropertyChanged already checks for a null handler.

Tests should pin down the setters first: a different object raises exactly one event with the right name, the same object raises none, and setting an existing identity to null raises one. For ConvertFromCoreModel they should cover a null starting identity, where the handler must find a filled object, and an existing one, where the reference must stay the same and the event must still arrive. A further case should supply both identities and check inside the first handler that the second is already converted. The last should supply a null core identity and check that the current one survives without an event.

@@ -14,8 +14,11 @@
 {
     [DataContract(Name = "RobotSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Zenderex", Justification = "OK")]
-    public class RobotSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.Kapow.RobotSettings>
+    public class RobotSettings : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Integration.Kapow.RobotSettings>
     {
+        private const string IntegrationSiteIdentityPropertyName = "IntegrationSiteIdentity";
+        private const string ProjectIdentityPropertyName = "ProjectIdentity";
+
         /// <summary>
         /// Leaves both identities null. DataContractSerializer does not run this constructor when
         /// deserializing.
@@ -25,8 +28,9 @@
         }
         
         /// <summary>
-        /// No setter in this class calls OnPropertyChanged, so assigning these properties raises no
-        /// event.
+        /// Raised when an identity property is given a different object, and by ConvertFromCoreModel
+        /// for each identity it updates. Changes made directly on an identity object are not
+        /// reported here.
         /// </summary>
         [field: NonSerialized]      // Do not serialize the PropertyChanged event handler (this will cause the serialization to fail)
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,7 +45,7 @@
             }
             set
             {
-                this.integrationSiteIdentity = value;
+                this.SetIdentity(ref this.integrationSiteIdentity, value, IntegrationSiteIdentityPropertyName);
             }
         }
         private KapowProjectIdentity projectIdentity;
@@ -54,7 +58,7 @@
             }
             set
             {
-                this.projectIdentity = value;
+                this.SetIdentity(ref this.projectIdentity, value, ProjectIdentityPropertyName);
             }
         }
         public ExtensionDataObject ExtensionData { get; set; }
@@ -77,9 +81,18 @@
             }
             return robotSettings;
         }
+        /// <summary>
+        /// Updates the identities from the core settings. PropertyChanged is raised for every
+        /// updated identity, even when its values turn out to be the same as before. The events
+        /// are held back until both identities are converted, so a handler never sees one new and
+        /// one outdated identity. If a conversion throws, no event is raised.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.Kapow.RobotSettings coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            bool integrationSiteIdentityUpdated = false;
+            bool projectIdentityUpdated = false;
 
             // A null source identity leaves the current one in place rather than clearing it.
             // Example: if this.ProjectIdentity is already set and the core ProjectIdentity is
@@ -87,21 +100,31 @@
             if (coreModelObject.IntegrationSiteIdentity != null)
             {
                 // An existing identity object is reused and updated in place, so references held
-                // elsewhere see the new values. A new one is created only when none exists yet.
-                if (this.IntegrationSiteIdentity == null)
-                {
-                    this.IntegrationSiteIdentity = new IntegrationSiteIdentity2();
-                }
-                this.IntegrationSiteIdentity.ConvertFromCoreModel(coreModelObject.IntegrationSiteIdentity);
+                // elsewhere see the new values. A new one is created only when none exists yet, and
+                // it is stored only after it has been filled. The field is written directly because
+                // the setter would raise PropertyChanged too early.
+                IntegrationSiteIdentity2 newSiteIdentity = this.integrationSiteIdentity ?? new IntegrationSiteIdentity2();
+                newSiteIdentity.ConvertFromCoreModel(coreModelObject.IntegrationSiteIdentity);
+                this.integrationSiteIdentity = newSiteIdentity;
+                integrationSiteIdentityUpdated = true;
             }
 
             if (coreModelObject.ProjectIdentity != null)
             {
-                if (this.ProjectIdentity == null)
-                {
-                    this.ProjectIdentity = new KapowProjectIdentity();
-                }
-                this.ProjectIdentity.ConvertFromCoreModel(coreModelObject.ProjectIdentity);
+                KapowProjectIdentity newProjectIdentity = this.projectIdentity ?? new KapowProjectIdentity();
+                newProjectIdentity.ConvertFromCoreModel(coreModelObject.ProjectIdentity);
+                this.projectIdentity = newProjectIdentity;
+                projectIdentityUpdated = true;
+            }
+
+            // Both identities are final from here on, so handlers may read either of them.
+            if (integrationSiteIdentityUpdated)
+            {
+                this.OnPropertyChanged(IntegrationSiteIdentityPropertyName);
+            }
+            if (projectIdentityUpdated)
+            {
+                this.OnPropertyChanged(ProjectIdentityPropertyName);
             }
         }
         #endregion
@@ -118,5 +141,23 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores an identity and raises PropertyChanged, unless the same object is already stored.
+        /// Objects are compared by reference, so a different object with equal values still counts
+        /// as a change.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Identity to store, or null to clear the property.</param>
+        /// <param name="propertyName">Name of the property used to notify listeners.</param>
+        private void SetIdentity<TIdentity>(ref TIdentity field, TIdentity value, string propertyName)
+            where TIdentity : class
+        {
+            if (!object.ReferenceEquals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
